During the last seconds of the bomb countdown the only warning is audio: a tick and a one-time hurry-up clip. The countdown text looks the same at 5s as it does at 30s, so a player who has the sound muted gets no sign that time is almost up. The countdown text should change to a warning colour once it enters the hurry-up window. It should go back to its normal colour if more time is granted. Designers need to be able to pick the colour or turn the highlight off in the Inspector.

Today `Update` writes the truncated seconds into `countdownTotalText` while `activationTime` is above 1. Inside that branch, once `activationTime <= 6`, it starts the tick coroutine and plays the hurry-up clip once. Nothing about the `Text` changes except its string. Every cue for the final seconds goes through the `AudioSource`. On a silent device, or for a player who cannot hear, the countdown gives no warning at all. The obvious fix is to reuse the existing `<= 6` window, since that is already where this component decides "hurry up", and tint the label there.

I plan to add two public fields next to the other once-only flags. `highlightFinalSeconds` defaults to true and `warningColor` defaults to `Color.red`, so the feature works without any setup and can still be adjusted or turned off per scene. There is also a private `normalTextColor` and a private `warningColorApplied` flag. I am making the colour a field rather than a constant because the label's normal colour is set in the scene, and a single hard-coded red may clash with it.

The first idea is to capture the label's normal colour in `Start`. I am not doing that. The component's test setup adds the timer and assigns `countdownTotalText` only afterwards. In a test harness `Start` may also never run before `Update`. A `normalTextColor` left at its default would be fully transparent black, and restoring it would make the countdown vanish. Instead, a small private `SetWarningColor(bool warning)` saves the label's current colour at the moment it first switches to the warning colour, and it only touches the `Text` when the wanted state actually differs from `warningColorApplied`. That way the colour is not assigned every frame. It also means the restore always puts back whatever colour the label had just before the switch.

The wanted state is `warning && highlightFinalSeconds`. If a designer turns the option off while the label is red, the next call therefore restores the normal colour instead of leaving it stuck. In `Update` I call `SetWarningColor(true)` at the top of the `activationTime <= 6` block. I also give that block an `else` that calls `SetWarningColor(false)`. Other code sets the static `activationTime`, and bonus time is plausible, so if the value rises back above 6 the highlight should clear. The tick and hurry-up clip logic stays exactly as it is. `hurryUpAudioPlayOnce` is still not reset, which the existing comment already documents.

The time-over branch also gets a `SetWarningColor(true)` right after it writes the final text. Normally the label is already red by then. But if `activationTime` is set straight from a large value to something at or below 1, the display branch never runs in the `<= 6` range. Without this call the closing "0s" would appear in the normal colour. Because the helper does nothing when the state is already applied, the call is harmless on the repeated frames where the value is clamped back to 0.

Two examples. With `activationTime` at 5.5, the current code shows "5s" in the label's scene colour and plays the tick. With the change it shows the same "5s", plays the same sounds, and the label turns red on that frame. With `activationTime` at 10 after a warning was shown, the current code shows "10s", still with no colour change. The new code shows "10s" in the colour the label had before it turned red.

Some cases stay as they are. Between 0 and 1 second the display is not updated and the colour stays at the warning colour, which suits that state. Once `GuiController.gameOver` or `missionComplete` is set, `Update` does nothing, so the colour is frozen wherever it was. `MissionComplete` only reads `activationTime`, and the countdown value itself is unchanged, so the coin bonus and the `Assert.Equal(0, ...)` check behave as before.

A test should put `activationTime` at 30, run a frame, and assert the label keeps its original colour. It should then set the value to 5, run a frame, and assert the colour equals `warningColor`. Next it should set the value to 10, run a frame, and check that the original colour is back. A second case with `highlightFinalSeconds` false should assert the colour never changes through the time-over frame.

@@ -28,6 +28,14 @@
     /// </summary>
     public bool hurryUpAudioPlayOnce = false;
     public bool timeUpAudioPlayOnce = false;
+    /// <summary>
+    /// When true, the countdown text is drawn in warningColor during the last 6 seconds and at
+    /// time over, and goes back to its previous colour if the time rises above 6 again.
+    /// </summary>
+    public bool highlightFinalSeconds = true;
+    public Color warningColor = Color.red;
+    private Color normalTextColor;
+    private bool warningColorApplied = false;
 
     void Start()
     {
@@ -46,6 +54,7 @@
 
                 if (activationTime <= 6)
                 {
+                    SetWarningColor(true);
                     if (!soundController)
                     {
                         StartCoroutine(WaitforSound());
@@ -56,6 +65,11 @@
                         GetComponent<AudioSource>().PlayOneShot(hurryUpSound);
                     }
                 }
+                else
+                {
+                    // Time was raised above the hurry-up window, so drop the highlight.
+                    SetWarningColor(false);
+                }
             }
 
 
@@ -65,6 +79,8 @@
             if (BombDisposeTimer.activationTime <= 0)
             {
                 countdownTotalText.text = (int)activationTime + "s";
+                // Also covers a jump straight past the hurry-up window to zero.
+                SetWarningColor(true);
                 GuiController.strGameOverReason = "Time Over!";
                 // The value is clamped to 0 after it crosses zero. Each later frame pushes it
                 // slightly negative and clamps it again, and timeUpAudioPlayOnce keeps TimeUp from
@@ -93,5 +109,28 @@
         // The game-over flag is set only after the time-up clip has had 0.75 seconds to play.
         GuiController.gameOver = true;
     }
+
+    /// <summary>
+    /// Switches the countdown text to or from warningColor. The normal colour is read from the
+    /// Text when the warning is first applied, and the Text is only touched when the state changes.
+    /// </summary>
+    private void SetWarningColor(bool warning)
+    {
+        bool wanted = warning && highlightFinalSeconds;
+        if (wanted == warningColorApplied)
+        {
+            return;
+        }
+        if (wanted)
+        {
+            normalTextColor = countdownTotalText.color;
+            countdownTotalText.color = warningColor;
+        }
+        else
+        {
+            countdownTotalText.color = normalTextColor;
+        }
+        warningColorApplied = wanted;
+    }
     
 }
